The staleness rule for real-time ticks is covered only on the TXF trade price. Nothing checks that a dropped tick's bid and ask are withheld too, that a tick stamped with the same second as the newest one is kept, or that CL follows the same rule against its own times. The pattern of appending a tick, sleeping, appending a marker tick and waiting for the marker is also written out by hand each time. That makes new staleness cases tedious to add. I want a reusable way to feed one tick and know it has been handled, plus those missing cases.

Today the staleness test starts the plug-in with one TXF tick at 09:00:10 and one CL tick at 09:00:00, and subscribes both symbols. It then feeds later ticks by hand. It appends a TXF line, sleeps 200 ms, appends a CL line, and pumps until the host has the CL trade price. The CL tick acts as a marker. Once it has reached the host, the TXF line written before it has been through the tick queue, so a missing TXF price means the tick was dropped, not that it is still on its way. The test writes this four-step sequence twice, once for the 09:00:06 tick and once for the 09:00:07 tick.

The rule being tested is that a tick more than three seconds older than the newest one for its symbol is dropped. With the TXF newest time at 09:00:10, a tick at 09:00:06 is 4 s older and is dropped. The test checks only that trade price 17900 never reaches the host and that the market price stays 18000. A tick at 09:00:07 is exactly 3 s older and is kept. The test checks that the host's latest TXF trade is 17950 and that the market price becomes 17950.

Several gaps remain. A dropped tick carries a bid and an ask as well as a trade, and no check asserts that 17899 and 17901 stay away from the host. If only the trade were suppressed and the quotes still leaked through, the test would pass. For the kept tick, only the trade is checked, not that its bid 17949 and ask 17951 become the host's latest quotes. The lower edge of the rule is also untested: a tick with the same timestamp as the newest one is 0 s older and must be kept. Finally, the rule runs only in one direction. CL serves only as a marker and its own drops are never exercised, even though the setup comment says CL's times run separately from TXF's.

I want one helper that owns the feed-and-wait sequence, so each of these cases costs a line or two instead of four. The helper takes the tick line, the marker's host symbol name and the marker line. It appends the tick, keeps the same 200 ms pause the tests used, appends the marker, and pumps until the host has the marker's trade price. It reads that price from the marker line itself, using the fourth comma-separated field, which is the trade price in the tick format described in Start. Parsing the price from the line means a caller cannot pass a marker line and an expected price that disagree. The host symbol name still has to be passed in, because the line holds only exchange and code while the host reports under the full '|'-separated name. On failure the helper puts the recorded calls into the assertion message, as the first test already does. The old inline pump had no message, so this also gives better diagnostics.

An alternative would be to drop the marker and pump until the dropped tick's prices appear, with a timeout. A timeout can only show that a price has not arrived yet. It cannot show that the price never will. The marker approach already in the file is the sound one, so the helper keeps it rather than replacing it.

The helper puts a requirement on callers. The marker must be a later tick on another subscribed symbol, and its trade price must not have been reported before. Otherwise Has would already be true and the wait would prove nothing. I state this in the helper's remarks and choose marker prices in every test to satisfy it: 71.10 and 71.20 for CL, and 18001 and 18002 for TXF. The header comment at the top currently says tests append lines to feed later ticks. That stays true, but it no longer describes how they do it, so I rewrite it to describe the feed-with-marker approach.

For checking all three prices of a tick at once, the Recorder gets a small HasTick that combines three Has calls for trade, bid and ask. The first test's pump condition is exactly this three-part conjunction for 18005, 18004 and 18006, so I switch it to HasTick with the same values. Its behaviour does not change. Each Has takes the lock on its own. That is acceptable because the pump simply evaluates the condition again until all three hold.

Inside the existing staleness test, the two hand-written sequences become Feed calls with the same lines and the same CL markers, 09:00:01 at 71.10 and 09:00:02 at 71.20. After the 09:00:06 tick, I keep the assertion that trade 17900 is absent and add that bid 17899 and ask 17901 are absent. The market-price check of 18000 stays. After the 09:00:07 tick, I keep the trade check of 17950 and add that Last for bid gives 17949 and Last for ask gives 17951. The market-price check of 17950 stays. No existing assertion is dropped or loosened. The comment explaining why an absence after the marker is meaningful moves to where Feed is first used, since it still holds there.

Consider the 09:00:06 tick in concrete terms. Under the present lines the test passes as long as "…TXF… _rtpType_TradePrice 17900" is never recorded, whatever happens to "…_rtpType_BidPrice 17899". Under the new lines the same run must also show no bid entry of 17899 and no ask entry of 17901. A plug-in that forwarded the quotes of a stale tick would now fail.

The first new test covers the equal-time edge. It uses the same start as the staleness test: TXF at 09:00:10 trading 18000, CL at 09:00:00 trading 71. It then feeds a TXF tick at 09:00:10 trading 18010 with bid 18009 and ask 18011, using a CL marker at 09:00:01 trading 71.10. Because 0 s is not more than three, HasTick must hold for 18010, 18009 and 18011, and the market price must become 18010. This pins the comparison as strictly greater than three seconds at the bottom of its range, not only at the 3 s boundary.

The second new test mirrors the rule for CL. It starts with TXF at 09:00:00 trading 18000 and CL at 09:00:10 trading 71, so CL now has the late clock. A CL tick at 09:00:06 trading 70.50 is fed with a TXF marker at 09:00:01 trading 18001. Trade 70.5, bid 70.49 and ask 70.51 must all be absent, and getSymbolMarketPrice for NYMEX and CLG27 must stay 71. A CL tick at 09:00:07 trading 70.75 is then fed with a TXF marker at 09:00:02 trading 18002. The host's latest CL trade, bid and ask must become 70.75, 70.74 and 70.76, and the market price must become 70.75.

The marker ticks also carry a point of their own. The TXF marker at 09:00:01 is nine seconds older than CL's 09:00:10, and the wait for it succeeding shows that TXF is judged only against its own newest time. Calling getSymbolMarketPrice for CL is new in this file. The first test shows it works for TXF with exchange and code, and CL is subscribed, so it probably answers the same way.

Value formatting needs care, because Has rebuilds the "symbol type value" string with the default double format. 70.50 prints as 70.5, 71.00 as 71 and 71.10 as 71.1, and the Has calls pass 70.5, 71 and 71.1 to match. 70.75 is exact in binary and prints as written, and Last parses it back with the same double.Parse the Recorder already uses. Feed's own double.Parse of the marker field follows the same culture as Last, so the two sides agree.

Nothing outside the test file changes. Start, Dispose, the Recorder callbacks and the logon failure test stay as they are. Every test still gets its own temporary ticks file because xUnit builds a fresh instance for each test.

@@ -3,8 +3,9 @@
  * feeding quotes from a temporary ticks file whose path goes into the QUOTE_TICKS environment
  * variable. Start writes the file and sets the variable before Initialize, so the quote source
  * opens the right file; tests then subscribe and wait with TradingCenterTests.Pump until the
- * Recorder holds the expected calls. Tests append lines to the file to feed later ticks. Dispose
- * uninitialises the plug-in and deletes the file.
+ * Recorder holds the expected calls. Tests feed later ticks with Feed, which appends a line and
+ * then a marker tick on another subscribed symbol and waits until the host has the marker, so the
+ * line before it has been handled by then. Dispose uninitialises the plug-in and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
                 lock (RealTime) return RealTime.Contains(string.Format("{0} {1} {2}", symbol, type, value));
             }
 
+            /// <summary>
+            /// True once the host has had all three prices of one tick for the symbol.
+            /// </summary>
+            public bool HasTick(string symbol, double trade, double bid, double ask)
+            {
+                return Has(symbol, MTPA_RTPriceType._rtpType_TradePrice, trade)
+                    && Has(symbol, MTPA_RTPriceType._rtpType_BidPrice, bid)
+                    && Has(symbol, MTPA_RTPriceType._rtpType_AskPrice, ask);
+            }
+
             public double Last(string symbol, MTPA_RTPriceType type)
             {
                 // Takes the newest entry for the symbol and type and parses the text after its
@@ -105,6 +116,25 @@
             return ((MCDfGuide)guide.GetValue(plugin)).GuideState;
         }
 
+        /// <summary>
+        /// Appends a tick and then a marker tick, and waits until the host has the marker's trade price.
+        /// </summary>
+        /// <remarks>
+        /// The marker must be a later tick on another subscribed symbol whose trade price the host has
+        /// not had yet; markerSymbol is its host symbol name. Once the marker has arrived, the tick
+        /// before it has been through the tick queue, so a price of it that the host lacks was dropped
+        /// rather than delayed.
+        /// </remarks>
+        private void Feed(string tick, string markerSymbol, string marker)
+        {
+            File.AppendAllText(ticks_, tick + "\n");
+            Thread.Sleep(200);
+            File.AppendAllText(ticks_, marker + "\n");
+            // The fourth field of a tick line is its trade price.
+            double price = double.Parse(marker.Split(',')[3]);
+            Assert.True(TradingCenterTests.Pump(() => host_.Has(markerSymbol, MTPA_RTPriceType._rtpType_TradePrice, price)), string.Join("\n", host_.RealTime));
+        }
+
         public void Dispose()
         {
             if (plugin_ != null)
@@ -124,9 +154,7 @@
 
             // Waiting for the last tick's prices means all three TXF lines were read; on failure
             // the message lists every recorded call.
-            Assert.True(TradingCenterTests.Pump(() => host_.Has(Txf, MTPA_RTPriceType._rtpType_TradePrice, 18005)
-                && host_.Has(Txf, MTPA_RTPriceType._rtpType_BidPrice, 18004)
-                && host_.Has(Txf, MTPA_RTPriceType._rtpType_AskPrice, 18006)), string.Join("\n", host_.RealTime));
+            Assert.True(TradingCenterTests.Pump(() => host_.HasTick(Txf, 18005, 18004, 18006)), string.Join("\n", host_.RealTime));
             Assert.True(plugin.IsProfessional);
             // The market price is the last trade of the newest tick.
             Assert.Equal(18005, plugin.getSymbolMarketPrice("TAIFEX", "TXFA7"));
@@ -148,24 +176,38 @@
             // these.
             Assert.True(TradingCenterTests.Pump(() => host_.Has(Txf, MTPA_RTPriceType._rtpType_TradePrice, 18000) && host_.Has(Cl, MTPA_RTPriceType._rtpType_TradePrice, 71)));
 
-            // Each later CL tick marks that the TXF tick appended before it has been through the tick queue.
-            File.AppendAllText(ticks_, "TAIFEX,TXFA7,2027/01/05 09:00:06,17900,17899,17901,110\n");
-            Thread.Sleep(200);
-            File.AppendAllText(ticks_, "NYMEX,CLG27,2027/01/05 09:00:01,71.10,71.09,71.11,20\n");
-            Assert.True(TradingCenterTests.Pump(() => host_.Has(Cl, MTPA_RTPriceType._rtpType_TradePrice, 71.1)));
-            // The CL tick after it has arrived, so the TXF tick was already handled and its
-            // absence is not just a delay.
+            // Each later CL tick marks that the TXF tick fed before it has been through the tick
+            // queue, so the absence of the TXF tick's prices is not just a delay.
+            Feed("TAIFEX,TXFA7,2027/01/05 09:00:06,17900,17899,17901,110", Cl, "NYMEX,CLG27,2027/01/05 09:00:01,71.10,71.09,71.11,20");
+            // A dropped tick takes all three of its prices with it, not only the trade.
             Assert.False(host_.Has(Txf, MTPA_RTPriceType._rtpType_TradePrice, 17900));
+            Assert.False(host_.Has(Txf, MTPA_RTPriceType._rtpType_BidPrice, 17899));
+            Assert.False(host_.Has(Txf, MTPA_RTPriceType._rtpType_AskPrice, 17901));
             Assert.Equal(18000, plugin.getSymbolMarketPrice("TAIFEX", "TXFA7"));
 
-            // 09:00:07 is 3 s older than 09:00:10, not more than three, so this one is kept and
-            // becomes the market price.
-            File.AppendAllText(ticks_, "TAIFEX,TXFA7,2027/01/05 09:00:07,17950,17949,17951,120\n");
-            Thread.Sleep(200);
-            File.AppendAllText(ticks_, "NYMEX,CLG27,2027/01/05 09:00:02,71.20,71.19,71.21,30\n");
-            Assert.True(TradingCenterTests.Pump(() => host_.Has(Cl, MTPA_RTPriceType._rtpType_TradePrice, 71.2)));
+            // 09:00:07 is 3 s older than 09:00:10, not more than three, so this one is kept, its
+            // bid and ask become the newest quotes, and its trade becomes the market price.
+            Feed("TAIFEX,TXFA7,2027/01/05 09:00:07,17950,17949,17951,120", Cl, "NYMEX,CLG27,2027/01/05 09:00:02,71.20,71.19,71.21,30");
             Assert.Equal(17950, host_.Last(Txf, MTPA_RTPriceType._rtpType_TradePrice));
+            Assert.Equal(17949, host_.Last(Txf, MTPA_RTPriceType._rtpType_BidPrice));
+            Assert.Equal(17951, host_.Last(Txf, MTPA_RTPriceType._rtpType_AskPrice));
             Assert.Equal(17950, plugin.getSymbolMarketPrice("TAIFEX", "TXFA7"));
+        }
+
+        [Fact]
+        public void TickAtTheSameTimeAsTheLastIsKept()
+        {
+            ImplFENBEREL plugin = Start(null,
+                "TAIFEX,TXFA7,2027/01/05 09:00:10,18000,17999,18001,100",
+                "NYMEX,CLG27,2027/01/05 09:00:00,71.00,70.99,71.01,10");
+            ((MTPA_ITradingPluginSymbology)plugin).SubscribeToRT(Txf);
+            ((MTPA_ITradingPluginSymbology)plugin).SubscribeToRT(Cl);
+            Assert.True(TradingCenterTests.Pump(() => host_.Has(Txf, MTPA_RTPriceType._rtpType_TradePrice, 18000) && host_.Has(Cl, MTPA_RTPriceType._rtpType_TradePrice, 71)));
+
+            // 0 s older than 09:00:10 is not more than three, so the tick is kept in full.
+            Feed("TAIFEX,TXFA7,2027/01/05 09:00:10,18010,18009,18011,110", Cl, "NYMEX,CLG27,2027/01/05 09:00:01,71.10,71.09,71.11,20");
+            Assert.True(host_.HasTick(Txf, 18010, 18009, 18011), string.Join("\n", host_.RealTime));
+            Assert.Equal(18010, plugin.getSymbolMarketPrice("TAIFEX", "TXFA7"));
         }
 
         [Fact]
@@ -191,5 +233,34 @@
             Assert.Contains(string.Format("{0} {1} ", id, MTPA_OrdrsStatus._ordStatusRejected), host_.OrderStates.Single());
             Assert.Contains("非專業版用戶", host_.OrderStates.Single());
         }
+
+        [Fact]
+        public void ClTickMoreThanThreeSecondsOlderThanItsLastIsDropped()
+        {
+            // The roles are swapped: CL's tick at 09:00:10 sets its newest time, and TXF ticks
+            // serve as the markers on their own, earlier clock.
+            ImplFENBEREL plugin = Start(null,
+                "TAIFEX,TXFA7,2027/01/05 09:00:00,18000,17999,18001,100",
+                "NYMEX,CLG27,2027/01/05 09:00:10,71.00,70.99,71.01,10");
+            ((MTPA_ITradingPluginSymbology)plugin).SubscribeToRT(Txf);
+            ((MTPA_ITradingPluginSymbology)plugin).SubscribeToRT(Cl);
+            Assert.True(TradingCenterTests.Pump(() => host_.Has(Txf, MTPA_RTPriceType._rtpType_TradePrice, 18000) && host_.Has(Cl, MTPA_RTPriceType._rtpType_TradePrice, 71)));
+
+            // 09:00:06 is 4 s older than 09:00:10, so none of the tick's prices reach the host.
+            // The TXF marker at 09:00:01 is far older than CL's time and still arrives, since
+            // each symbol is judged against its own newest tick.
+            Feed("NYMEX,CLG27,2027/01/05 09:00:06,70.50,70.49,70.51,20", Txf, "TAIFEX,TXFA7,2027/01/05 09:00:01,18001,18000,18002,110");
+            Assert.False(host_.Has(Cl, MTPA_RTPriceType._rtpType_TradePrice, 70.5));
+            Assert.False(host_.Has(Cl, MTPA_RTPriceType._rtpType_BidPrice, 70.49));
+            Assert.False(host_.Has(Cl, MTPA_RTPriceType._rtpType_AskPrice, 70.51));
+            Assert.Equal(71, plugin.getSymbolMarketPrice("NYMEX", "CLG27"));
+
+            // 09:00:07 is 3 s older, not more than three, so this one is kept.
+            Feed("NYMEX,CLG27,2027/01/05 09:00:07,70.75,70.74,70.76,30", Txf, "TAIFEX,TXFA7,2027/01/05 09:00:02,18002,18001,18003,120");
+            Assert.Equal(70.75, host_.Last(Cl, MTPA_RTPriceType._rtpType_TradePrice));
+            Assert.Equal(70.74, host_.Last(Cl, MTPA_RTPriceType._rtpType_BidPrice));
+            Assert.Equal(70.76, host_.Last(Cl, MTPA_RTPriceType._rtpType_AskPrice));
+            Assert.Equal(70.75, plugin.getSymbolMarketPrice("NYMEX", "CLG27"));
+        }
     }
 }
